The out-of-lives popup keeps its "free video" layout in more pieces than the job needs. Hiding the ads button and showing it again are two separate methods that mirror each other, a third picks between them, and the ads button's home position is saved although nothing in that logic restores it. Anyone adjusting the layout has to keep both halves in step by hand. Please bring this together so the hidden and shown states are described once and unused state goes away. Players must see no difference: same conditions, same button positions, same visibility.

The popup has two layouts. With the video option available, the buy button sits where the layout placed it and the ads button is active. Without it, the ads button is switched off and the buy button moves to pos_btn_centr. Today that single fact is spread over SetAdsButton, which evaluates the condition, and DesableFreeAds and ActiveFreeAds, which each carry out one side of it. Both of those start with a guard on disableAds, flip the flag, set rectBuy.anchoredPosition and call SetActive.

The two halves differ only in polarity, but that takes some reading to confirm. One reaches the ads object through rectAds.gameObject and the other through buttonAds.gameObject. These are the same object, because rectAds is fetched from buttonAds in Awake. One moves the buy button before touching the ads button and the other does it afterwards. None of these differences means anything, yet a reader has to prove that, and a change to one half is easily forgotten in the other.

There is leftover state as well. defaultPositionAds is captured in Awake next to defaultPositionBuy, but neither layout method reads it, which makes sense because the ads button is only activated and deactivated, never moved. Once the hiding goes through buttonAds.gameObject, rectAds has only that capture left to serve, so both fields can go. The comment at the top of the file says the home positions of both buttons are saved, so it has to speak of the buy button alone.

I want SetAdsButton to compute one boolean, hideAds, from the condition it already has, and then apply it. If hideAds equals disableAds it returns, which covers both of the old guards. Otherwise it stores the new value, picks the buy button's position from it and sets the ads button active to its negation. With that in place the two helpers have no work left, and the layout rule reads as a pair of lines side by side.

I considered keeping one helper with a boolean parameter and letting SetAdsButton call it. That also removes the mirroring, but the helper would have a single caller whose whole body is the condition, so it adds a hop without separating anything useful. I also considered dropping disableAds and writing the layout every time. Those writes would probably be harmless, but today a repeated call in the same state touches neither button. If something else had moved the buy button or deactivated the ads button, unconditional writes would override it. Keeping the flag avoids that question altogether.

One detail matters for compilation. pos_btn_centr is a Vector2 while defaultPositionBuy is a Vector3. Unity converts implicitly in both directions between those types, so a conditional expression with one of each has no single best type and the compiler rejects it. Declaring defaultPositionBuy as Vector2 solves this, and it is the right type anyway: anchoredPosition is a Vector2, so the present code widens the value on capture and narrows it again on restore. The x and y values survive either way.

Take a popup whose buy button has its home at (100, -500), with the video refused on this opening and disableAds still false. Under the present lines the condition is true, DesableFreeAds passes its guard, sets disableAds to true, moves the buy button to (249, -500) and deactivates the ads button. Under the new lines hideAds is true, differs from disableAds, and leads to the same flag, the same position and the same inactive ads button. A second refused opening does nothing in either version.

Now suppose the next opening is allowed and neither maxReward nor changePay is set. Today ActiveFreeAds sees disableAds true, clears it, activates the ads button and puts the buy button back at (100, -500). In the new form hideAds is false against a stored true, so the position goes back to (100, -500) and SetActive receives true. The one internal difference is that the buy button now moves before the ads button is activated rather than after. Both happen within the same call, so no frame is drawn between them.

The condition itself deserves care. CanUseReward stays the first operand, so it is still asked exactly once per call even when one of the flags is already set; if it does any bookkeeping of its own, that is undisturbed. The flags and the handlers that set them stay as they are, since they answer whether the option is allowed, which is a separate matter from how the buttons are arranged. The comments that refer to the old helpers need to name SetAdsButton instead.

Outside this class, LevelStart and StatusBar open the popup through InitInfo, and tests click the ads button by its object path, including a case that expects the click to fail. None of that depends on the private helpers. A test worth having would open the popup refused, then allowed, then refused again, checking the ads button's active state and the buy button's anchored position each time, and would repeat one state to confirm that nothing shifts. The return from hidden to shown matters most, because it is where the captured home position is used.

@@ -1,7 +1,7 @@
 /*
  * Out-of-lives popup with three ways to recover. The player can buy a full refill (shop item 12),
  * watch a reward video for one life, or ask Facebook friends. Awake wires the buttons and saves
- * the buy and ads buttons' home positions. InitInfo opens the popup only when lives are below the
+ * the buy button's home position. InitInfo opens the popup only when lives are below the
  * maximum; first, SetAdsButton decides whether the video option is shown. It hides that option
  * once the ads manager refuses a reward, after a max-reward session event, or after a pay-change
  * event. While the dialog is active, the refill countdown is redrawn every frame.
@@ -38,13 +38,11 @@
     private Vector2 pos_btn_centr = new Vector2(249f, -500f);
 
     private RectTransform rectBuy;
-    private RectTransform rectAds;
-    private Vector3 defaultPositionBuy;
-    private Vector3 defaultPositionAds;
+    private Vector2 defaultPositionBuy;
 
     /// <summary>
-    /// Tracks whether the ads button is currently hidden, so the hide and show methods move the
-    /// buttons only on a real change and calling them twice is harmless.
+    /// Tracks whether the ads button is currently hidden, so SetAdsButton touches the layout only
+    /// on a real change and calling it twice is harmless.
     /// </summary>
     private bool disableAds;
 
@@ -85,11 +83,9 @@
         UpdateLocalization();
 
         rectBuy = buttonMoreLives.GetComponent<RectTransform>();
-        rectAds = buttonAds.GetComponent<RectTransform>();
-        // Captured after Awake's setup so ActiveFreeAds can put the buy button back where the
+        // Captured after Awake's setup so SetAdsButton can put the buy button back where the
         // layout placed it.
         defaultPositionBuy = rectBuy.anchoredPosition;
-        defaultPositionAds = rectAds.anchoredPosition;
 
         GameEvents.ChangePay += ChangePayHandler;
         GameEvents.OnMaxRewardSession += OnMaxRewardSessionHandler;
@@ -104,25 +100,6 @@
         {
             EventAnalysis.NoLivesAds();
         }
-    }
-
-    private void DesableFreeAds()
-    {
-        if (disableAds)
-            return;
-        disableAds = true;
-        rectBuy.anchoredPosition = pos_btn_centr;
-        rectAds.gameObject.SetActive(false);
-    }
-
-    private void ActiveFreeAds()
-    {
-        if (!disableAds)
-            return;
-        disableAds = false;
-
-        buttonAds.gameObject.SetActive(true);
-        rectBuy.anchoredPosition = defaultPositionBuy;
     }
 
     private void OnMaxRewardSessionHandler()
@@ -240,14 +217,16 @@
 
     private void SetAdsButton()
     {
-        if (!EventAnalysis.videoAdsManager.CanUseReward(Main.user.GetCurrentLevelInHistory) || maxReward || changePay)
-        {
-            DesableFreeAds();
-        }
-        else
-        {
-            ActiveFreeAds();
-        }
+        // Asked afresh on every call, so the option can come back once the ads manager allows a
+        // reward again, unless one of the one-way flags is set.
+        bool hideAds = !EventAnalysis.videoAdsManager.CanUseReward(Main.user.GetCurrentLevelInHistory) || maxReward || changePay;
+        if (hideAds == disableAds)
+            return;
+        disableAds = hideAds;
+
+        // The buy button sits centred while it is alone and goes back to its own place otherwise.
+        rectBuy.anchoredPosition = hideAds ? pos_btn_centr : defaultPositionBuy;
+        buttonAds.gameObject.SetActive(!hideAds);
     }
 
     public void OnFail()
